The dungeon test counts enemies and containers as soon as the level is generated. The creatures only spawn some frames later, so the checks can fail, or pass by chance, depending on timing. The counts should be taken once the level is populated.

Build steps frames in a single loop whose condition ends it as soon as MapType.initiated and Generator.generated are both true, once Time.frameCount reaches 3. The comment above that loop says the creatures arrive GENERATION_WAITING_TIMES frames after generation. The bound of GENERATION_WAITING_TIMES + 10 suggests the loop was meant to cover that wait, but the condition never waits for creatures. The loop stops on the frame the Generator reports generated, and Build then reads EnemyBehaviour and ContainerBehaviour from the manager straight away.

Suppose generation finishes on frame 3. Under the present lines the counts are taken then, long before the spawn at roughly frame 3 + GENERATION_WAITING_TIMES. So "no enemies" fails, or passes only if spawning happens to fall early.

I could drop the generated condition and always run the full GENERATION_WAITING_TIMES + 10 frames. That ties the test to a frame count that may not match the actual spawn delay, and it still counts the frames spent on generation against the spawn wait. Instead I keep the first loop as the wait for generation and correct its comment, so it no longer reads as if creatures are covered there. After the rooms and corridors are read, a second bounded loop steps frames until the manager holds both enemies and containers, up to GENERATION_WAITING_TIMES + 10 frames. Each iteration re-reads both counts, and the loop leaves as soon as both are positive.

Containers probably spawn with the creatures, but waiting for both is safer than assuming they share a frame. The layout is collected before the extra frames run, so the room and corridor checks see exactly what they see today. If nothing ever spawns, the loop ends with the counts from its last check, and the existing "no enemies" and "no containers" assertions still report the failure. No assertion is loosened. In the example above, the counts are now taken only after the spawn, so the test checks a populated level instead of racing the spawner.

@@ -31,8 +31,8 @@
 		player.GetComponent<PlayerController>().components.mapsSeeds[(int)eMapType.MAP_CRYPT] = seeds;
 		DungeonSelector.SetNextLevel(0);
 		Application.LoadLevelAdditive("DungeonCrypt");
-		// MapType generates the level once the Generator has started; the creatures come
-		// GENERATION_WAITING_TIMES frames later.
+		// MapType generates the level once the Generator has started; this waits for the generation
+		// only, the creatures come GENERATION_WAITING_TIMES frames later and are awaited below.
 		for (int i = 0; i < Generator.GENERATION_WAITING_TIMES + 10 && (Time.frameCount < 3 || !(MapType.initiated && Generator.generated)); i++) Engine.Frame();
 
 		Assert.True(MapType.initiated);
@@ -49,8 +49,15 @@
 		for (int d = 0; d < 3; d++)
 			foreach (Room r in gen.getRoomsByDifficulty(d))
 				if (r.active) level.roomCells.Add(new[] { r.x, r.z, r.width, r.height });
-		level.enemies = manager.GetComponentsInChildren<EnemyBehaviour>(true).Length;
-		level.containers = manager.GetComponentsInChildren<ContainerBehaviour>(true).Length;
+		// the creatures spawn GENERATION_WAITING_TIMES frames after the generation, the containers with
+		// them: step on until both are there rather than counting a level that is not populated yet
+		for (int i = 0; i < Generator.GENERATION_WAITING_TIMES + 10; i++)
+		{
+			level.enemies = manager.GetComponentsInChildren<EnemyBehaviour>(true).Length;
+			level.containers = manager.GetComponentsInChildren<ContainerBehaviour>(true).Length;
+			if (level.enemies > 0 && level.containers > 0) break;
+			Engine.Frame();
+		}
 		return level;
 	}
 
